A conditional group is documented as testing a property for truthiness, but the check only copes with properties that hold a bool. Pointing it at a counter, a state, a text or a reference throws as soon as the condition is evaluated, and a reference that is still null fails the same way, although "not there yet" is the most natural false there is. Conditions should accept a property of any type and judge it sensibly as true or false, with the rules written down for script authors. Bool properties must keep behaving exactly as they do now.

The documentation of PropertyName says the property is checked for truthness, and nothing there restricts its type. CheckCondition is narrower than that: it reads the property through InvokeMember, which returns an object, and casts that object straight to bool. An unboxing cast only succeeds when the box really contains a bool, so the promise holds for one type and breaks for every other.

The failure is a poor one for a scene author. The property name is a string, so the compiler cannot warn about the type, and the mistake only appears when the condition is evaluated. Take a property holding the int 3 with AbortOnFalse: today the cast throws an InvalidCastException. A reference property that is still null throws a NullReferenceException from the same cast. Neither case reaches the decision about AbortOnFalse or AbortOnTrue, so the group is neither played nor cleanly aborted.

I could instead tighten the documentation and demand a bool. That would push authors into writing a small wrapper property for each counter or reference they want to test, and a null or a wrong type would still surface as a bare cast error. Convert.ToBoolean is another option, but it rejects arbitrary references and parses strings as the words true and false, so a text such as a name would throw a FormatException. Neither matches what truthiness suggests, so I prefer a small private helper, IsTruthy, that states the rules in one place and leaves the mode logic working on a plain bool.

The rules are these. Null is false, and a bool is its own value. A string is true when it has at least one character. Any other value type is compared with the default of its own type, so zero is false for every numeric type, and an enum is false when it holds its zero value. Comparing with the default avoids a list of numeric types, and it also covers structs without throwing on ones that have no numeric conversion. Any remaining reference is true because it exists; that includes an empty collection, since guessing at its contents goes further than the documentation does.

Unity objects need their own step. The value arrives typed as object, so a plain null comparison is a reference comparison and a destroyed Unity object passes it as though it were alive. Casting to UnityEngine.Object and comparing through that type uses Unity's own operator, which reports a destroyed object as null. The test for whether the cast succeeded has to stay a reference comparison, otherwise a destroyed object would slip through to the last rule and count as true.

With the new lines, the int 3 gives true, so AbortOnFalse lets the group play and AbortOnTrue aborts it. The int 0 gives false and reverses both results. A null reference with AbortOnFalse aborts quietly instead of throwing, and with AbortOnTrue it plays. A bool true or false comes back unchanged, so existing conditions on bool properties reach the same decision as before.

Callers pass property names such as "beczka_1" and "TriggerKostiumCheck", and those properties are probably bools already, since anything else would throw today. The constructors keep their signatures, and a misspelled property name still fails inside InvokeMember, which is right because that is an authoring mistake and not a false value. A missing target still skips the check entirely. The comment beside the cast says the value must be a bool, which stops being true, so it has to change along with the documentation of the field and of the constructor parameter.

A test should run a small target object through both modes with a bool, a zero and a non-zero number, an empty and a filled string, a null and a live reference, and an enum at its zero value and at another one. The destroyed Unity object deserves its own case inside the engine, because it is the one input where an innocent simplification of the helper would give the wrong answer without any exception to reveal it.

@@ -14,7 +14,9 @@
     /// </summary>
     protected AbortConditionMode Mode;
     /// <summary>
-    /// The name of the property on the target object to check for truthness (when checking for AdventureStates, set to null)
+    /// The name of the property on the target object to check for truthness (when checking for AdventureStates, set to null).
+    /// The property can be of any type. Null, false, zero (or any other default of a value type), an empty string and a
+    /// destroyed Unity object count as false, everything else counts as true.
     /// </summary>
     protected string               PropertyName;
     /// <summary>
@@ -38,7 +40,7 @@
     /// <param name="target">Target object id or net object</param>
     /// <param name="invokeType">Needs to be <c>AdventureObject</c> or <c>NetObject</c>, depending on which object <c>target</c> points to.</param>
     /// <param name="mode">Either <c>AbortIfTrue</c> or <c>AbortIfFalse</c></param>
-    /// <param name="propertyName">The name of the value on the targetObject</param>
+    /// <param name="propertyName">The name of the property on the targetObject. It does not need to be a bool, see <see cref="PropertyName"/>.</param>
     /// <param name="cutscenes">The cutscenes its wrapping</param>
     /// <remarks>This parameter is better not used directly, but used via the AdventureCutscene or NetworkCutscene CutsceneBuilder.</remarks>
     public ConditionalGroupCutscene(int id, CutsceneFlags flags, object target, InvokeObjectType invokeType, AbortConditionMode mode, string propertyName, params Cutscene[] cutscenes)
@@ -132,12 +134,11 @@
         if (PropertyName != null)
         {
             // Without a resolved target nothing is checked and the group plays. With a target, the
-            // property's value must be a bool, because the unboxing cast throws on null or any
-            // other type.
+            // property's value can be of any type, IsTruthy decides what it counts as.
             if (Target != null)
             {
                 // Abort if the value is falsy when mode is 'AbortIfFalse' or abort if the value is truthy when mode is 'AbortIfTrue'.
-                bool value = (bool)Target.GetType().InvokeMember(PropertyName,
+                object rawValue = Target.GetType().InvokeMember(PropertyName,
                                                      System.Reflection.BindingFlags.GetProperty |
                                                      System.Reflection.BindingFlags.Instance |
                                                      System.Reflection.BindingFlags.NonPublic |
@@ -145,6 +146,7 @@
                                                      null,
                                                      Target,
                                                      null);
+                bool value = IsTruthy(rawValue);
 
                 // Example: AbortOnFalse with false returns false, and AbortOnFalse with true
                 // plays. AbortOnTrue reverses both outcomes.
@@ -188,6 +190,37 @@
     }
 
     /// <summary>
+    /// Decides if the value of a checked property counts as true.
+    /// </summary>
+    /// <param name="value">The value of the property, can be null</param>
+    /// <returns>The truthyness of the value.</returns>
+    private static bool IsTruthy(object value)
+    {
+        if (value == null)
+            return false;
+
+        if (value is bool)
+            return (bool)value;
+
+        // A destroyed Unity object is still a valid reference. Only the comparison of
+        // UnityEngine.Object itself reports it as null.
+        UnityEngine.Object unityObject = value as UnityEngine.Object;
+        if (!object.ReferenceEquals(unityObject, null))
+            return unityObject != null;
+
+        string text = value as string;
+        if (text != null)
+            return text.Length > 0;
+
+        // Numbers, enums and structs are false as long as they have their default value.
+        if (value is ValueType)
+            return !value.Equals(Activator.CreateInstance(value.GetType()));
+
+        // Any other existing object counts as true.
+        return true;
+    }
+
+    /// <summary>
     /// Starts the subcutscenes. The target of the cutscene is looked up at the first run.
     /// </summary>
     /// <remarks>
